Several GUI tests look at one state or one direction only, so they would pass on a GUI that is stuck. The click blocked by the dialog is never shown to work without it. The VR label is checked only when off, the dialog box only growing, the saved depth only at 15, and the fill bar at one reduced width and one section count. The console is never used after Clear or reopened after hiding, and nothing checks that the GUI loading picture stays away in VR. Pin the opposite cases too, keeping every present check.

These tests share one weakness. Most of them put the GUI into a state and check that state, but they do not check the opposite one. A check like that also passes when the thing under test never changes, or when it changes once and stays there. I want each of them to have a counterpart that a stuck implementation would fail.

The VR dialog test is the clearest case. It clicks startGame while a dialog lies over it and asserts that MM_MainScreen.me is still current. That assertion also holds if startGame cannot be clicked in VR at all, in which case the dialog proves nothing. So after ok has hidden the dialog, I repeat the same click, wait five frames and require that the main screen is no longer current. I also assert that the dialog is still active after the blocked click, so that its disappearance can only come from ok.

The settings label has the same problem. Under the present lines the only value compared is "VR Mode: Off", so a TextMesh with that text fixed in the scene passes. The new test reaches the menu through MenuInVR, opens settings and expects "VR Mode: On". That wording is my inference from the "Off" text. If the screen probably uses another word, the expected string is the only thing to correct, because the need for a second value remains.

The depth test saves 15 under "VRguiDepth" and expects 15 both after loading and after restore. If 15 also happened to be the built-in default, neither assertion would show that the preference is read. I do not need to know the default to close this gap. Running the same test with 15 and with 10 is enough, because one default cannot equal both. I choose 10 because it lies between the 5 and the 15 that the test already uses, so it is probably inside the slider's range.

For that case a theory suits better than a second copy of the test. The steps are identical and only the saved number differs, and each value then starts with a freshly loaded menu. The parameter replaces the literal in the preference and in both expectations. The 5 that the slider and the camera depth are moved to stays as it is, since it differs from both saved values.

The dialog box test compares one line with three lines and asks only that the middle section gets taller. Suppose FitBox added the needed height to the current y scale instead of setting it. With a contribution of 1 per line, the first call would give some value s + 1 and the second s + 4, so the present assertion would pass. Fitting "one" again would then give s + 5, where a correct box returns to its first value. The test now makes that third call and compares the result with the first to four decimal places.

FitBox on its own is also not what a player sees. A player sees dialogs opened with ShowDialog, one after another on the same DialogOverlayScreen.me. I therefore add a test that shows a short message, a three-line one and the short one again, closing each with ok. It expects the second to be taller and the third to match the first. This assumes that ShowDialog fits the box by the next frame, which it probably does, as otherwise a long message would overflow its frame.

A small helper does the showing, measuring and closing for that test. It returns only the y scale, so the test body reads as the comparison it makes. I keep it next to its single user instead of placing it among the helpers at the top.

The loading picture is asserted to be in GuiShown out of VR. If the scene drew it there in VR as well, the flat GUI texture would appear along with the mesh in front of the headset camera, and the present test would not notice. The counterpart loads the scene from the menu in VR and checks that some MeshRenderer carries VRController.me.fullScreenTexture. It then runs one frame and requires that "[texture] loadingPicture" is missing. The mesh check matters, because a missing GUI entry alone would also be true of a scene that shows no picture at all. The single frame is the same timing at which the existing test finds the entry.

In the console test, the check after Clear is only that "hello" is gone. A Clear button that closed the window, or one that broke logging from then on, would satisfy it. I log "again" after clearing and expect exactly the title, the two buttons and that line, in the order the window uses for "hello". Hiding still has to leave only "[button] C".

I then open the console a second time with the same click at (15, 165) and expect the same four entries. This shows that Hide Console can be undone and that it does not empty the log. Since the window has a separate Clear button, keeping the line is the behaviour I would expect from hiding. A console that threw its log away on hiding would fail here, and I think it should.

The fill bar test mixes two mechanisms, so I split it into two tests. The first covers barPercent, which scales the first section. Today the only reduced value is 0.25, with a width of 1 and a centre of -1.5. The new test goes through 0.25, 0.75, 0.5 and 1 in turn. At 0.75 the width must be 3 and the centre -0.5, and at 0.5 the width must be 2 and the centre -1. In each case the left edge is the centre minus half the width, which is -2. The order goes down and up again, so a bar that can only shrink fails at 0.75, and the last step has to restore the full width of 4.

The second covers UpdateFillBar, which today is called once with 0.5 and must show two of four sections. I call it for two, one, three and four sections, so the percentages are 0.5, 0.25, 0.75 and 1. The step from one to three requires hidden sections to come back, which a single call cannot show. I leave 0 out on purpose: the present check at 0.5 does not settle whether an empty bar hides its first section, and I do not want to invent a rule for it. Both tests start from a shared method that plays the round and checks the section count. It is an instance method, because it relies on PlayRound, which I would otherwise have to confirm is static.

The cost is moderate: the HUD now needs two rounds, and the depth test loads the menu twice. Every existing expectation is still asserted, either as it stands or as one of the values in a sequence. The new VR tests switch VRController.VRMode off at their end, as the dialog test already does. If one of the new cases fails on its first run, I would look at the GUI code before I relaxed the check, except for the "On" label, whose text I inferred.

@@ -82,8 +82,23 @@
         Frames(1);
         Run("click startGame"); // under the dialog's box
         Assert.Same(MM_MainScreen.me, Current);
+        Assert.True(DialogOverlayScreen.me.gameObject.activeSelf);
         Run("click ok");
         Assert.False(DialogOverlayScreen.me.gameObject.activeSelf);
+        // With the dialog gone the same click must leave the main screen; otherwise the check above
+        // would also pass if startGame could not be clicked in VR at all.
+        Run("click startGame", "wait 5");
+        Assert.NotSame(MM_MainScreen.me, Current);
+        VRController.VRMode = false;
+    }
+
+    [Fact]
+    public void MainSettingsLabelSaysThatVRModeIsOn()
+    {
+        // The other value of the label, which the next test sees only out of VR.
+        MenuInVR();
+        Run("click settings");
+        Assert.Equal("VR Mode: On", GameObject.Find("VRMode").GetComponent<TextMesh>().text);
         VRController.VRMode = false;
     }
 
@@ -139,15 +154,18 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void VRSettingsStartFromTheCurrentValuesAndRestoreAppliesTheSavedDepth()
-    {
-        // The depth is saved before the menu loads, so the value 15 must already be in
+    // Two saved depths, as a built-in default could equal one of them but not both.
+    [Theory]
+    [InlineData(15f)]
+    [InlineData(10f)]
+    public void VRSettingsStartFromTheCurrentValuesAndRestoreAppliesTheSavedDepth(float saved)
+    {
+        // The depth is saved before the menu loads, so the saved value must already be in
         // VRController right after loading.
-        PlayerPrefs.SetFloat("VRguiDepth", 15f);
+        PlayerPrefs.SetFloat("VRguiDepth", saved);
         EngineHost.LoadScene("Main Menu");
         Run("wait 3");
-        Assert.Equal(15f, VRController.me.VRCameraDepth);
+        Assert.Equal(saved, VRController.me.VRCameraDepth);
         var ovr = VRController.me.ovrCamera.GetComponent<OVRCameraController>();
         float before = 0f, after = 0f;
         // Opening VR settings must leave the IPD as it was, to four decimal places.
@@ -155,11 +173,11 @@
         Run("click settings", "click VRSettings");
         ovr.GetIPD(ref after);
         Assert.Equal(before, after, 4);
-        // Both the slider and the depth are moved to 5; restore must bring back the saved 15.
+        // Both the slider and the depth are moved to 5; restore must bring back the saved depth.
         VRSettingsScreen.me.guiDepth.SetSliderAbstractValue(5f);
         VRController.me.VRCameraDepth = 5f;
         Run("click restore");
-        Assert.Equal(15f, VRController.me.VRCameraDepth, 3);
+        Assert.Equal(saved, VRController.me.VRCameraDepth, 3);
     }
 
     [Fact]
@@ -172,6 +190,33 @@
         // Three lines need a taller middle section than one, so its y scale must grow.
         DialogOverlayScreen.me.FitBox("one\ntwo\nthree");
         Assert.True(DialogOverlayScreen.me.midSection.localScale.y > one);
+        // One line again must bring the first height back, so the box may not just keep growing.
+        DialogOverlayScreen.me.FitBox("one");
+        Assert.Equal(one, DialogOverlayScreen.me.midSection.localScale.y, 4);
+    }
+
+    /// <summary>
+    /// Shows a dialog with the message, reads the y scale of its middle section after one frame and
+    /// closes it with ok.
+    /// </summary>
+    static float ShownDialogHeight(string message)
+    {
+        DialogOverlayScreen.ShowDialog(new DialogMessage { title = "Note", message = message });
+        Frames(1);
+        float height = DialogOverlayScreen.me.midSection.localScale.y;
+        Run("click ok");
+        return height;
+    }
+
+    [Fact]
+    public void EachShownDialogIsFittedToItsOwnMessage()
+    {
+        EngineHost.LoadScene("Main Menu");
+        Run("wait 3");
+        // The dialogs share one box, so a short message after a long one must not keep its height.
+        float first = ShownDialogHeight("Hello");
+        Assert.True(ShownDialogHeight("Hello\nthere\nagain") > first);
+        Assert.Equal(first, ShownDialogHeight("Hello"), 4);
     }
 
     [Fact]
@@ -196,6 +241,18 @@
     }
 
     [Fact]
+    public void LoadingPictureIsLeftToTheMeshInVR()
+    {
+        MenuInVR();
+        EngineHost.LoadScene("Loading");
+        Assert.Contains(Object.FindObjectsOfType<MeshRenderer>(), r => r.material && r.material.mainTexture == VRController.me.fullScreenTexture);
+        // One frame is when the picture is drawn through the GUI out of VR; here it must not be.
+        Frames(1);
+        Assert.DoesNotContain("[texture] loadingPicture", EngineHost.GuiShown);
+        VRController.VRMode = false;
+    }
+
+    [Fact]
     public void ConsoleButtonOpensTheDebugWindowWhoseButtonsClearAndHideIt()
     {
         TedBrush();
@@ -207,28 +264,61 @@
         Assert.Equal(new[] { "Debug Console", "[button] Clear", "[button] Hide Console", "hello" }, EngineHost.GuiShown);
         Click(25, 195);                 // "Clear"
         Assert.DoesNotContain("hello", EngineHost.GuiShown);
+        // Clear empties the log only: the window stays open and takes the next line.
+        ConsoleGUI.DebugLog("again");
+        Frames(1);
+        Assert.Equal(new[] { "Debug Console", "[button] Clear", "[button] Hide Console", "again" }, EngineHost.GuiShown);
         Click(100, 195);                // "Hide Console"
         Frames(1);
         // Hidden again, only the C button is drawn.
         Assert.Equal(new[] { "[button] C" }, EngineHost.GuiShown);
-    }
-
-    [Fact]
-    public void HudFillBarScalesItsFirstSectionAndItsSectionsShowUpToThePercent()
+        // Hiding keeps the log: opened a second time, the window still shows the line.
+        Click(15, 165);
+        Frames(1);
+        Assert.Equal(new[] { "Debug Console", "[button] Clear", "[button] Hide Console", "again" }, EngineHost.GuiShown);
+    }
+
+    /// <summary>
+    /// Plays the runner's tunnel round and returns the HUD's fill bar, which must have four sections.
+    /// </summary>
+    FillBar RunnerFillBar()
     {
         PlayRound("runner", GAME_MODE.TUNNEL, 10);
         FillBar fill = HUDScreen.me.GetComponentInChildren<FillBar>();
-        GUIBar bar = fill.guiFillBar;
-        Assert.Equal(4, bar.fillSections.Count);
-        Near(new Vector3(4f, 0.3f, 1f), ((GameObject)bar.fillSections[0]).transform.localScale); // barPercent 1
+        Assert.Equal(4, fill.guiFillBar.fillSections.Count);
+        return fill;
+    }
+
+    [Fact]
+    public void HudFillBarScalesItsFirstSectionDownAndUpFromItsLeftEdge()
+    {
+        FillBar fill = RunnerFillBar();
+        Transform first = ((GameObject)fill.guiFillBar.fillSections[0]).transform;
+        Near(new Vector3(4f, 0.3f, 1f), first.localScale); // barPercent 1
         // At 0.25 the first section's x scale goes from 4 to 1 and its centre from 0 to (1 - 4) /
-        // 2 = -1.5, so its left edge stays at -2.
-        fill.barPercent = 0.25f;
-        Frames(1);
-        Near(new Vector3(1f, 0.3f, 1f), ((GameObject)bar.fillSections[0]).transform.localScale);
-        Near(new Vector3(-1.5f, 0f, 0f), ((GameObject)bar.fillSections[0]).transform.localPosition);
-        // With four sections and 0.5, the first two are shown and the last two hidden.
-        fill.UpdateFillBar(0.5f);
-        Assert.Equal(new[] { true, true, false, false }, bar.fillSections.Cast<GameObject>().Select(g => g.renderer.enabled));
+        // 2 = -1.5, so its left edge stays at -2, as it must at every percent. The last step brings
+        // the full width back.
+        foreach (float percent in new[] { 0.25f, 0.75f, 0.5f, 1f })
+        {
+            fill.barPercent = percent;
+            Frames(1);
+            float width = 4f * percent;
+            Near(new Vector3(width, 0.3f, 1f), first.localScale);
+            Near(new Vector3((width - 4f) / 2f, 0f, 0f), first.localPosition);
+        }
+    }
+
+    [Fact]
+    public void HudFillBarShowsAndHidesItsSectionsUpToThePercent()
+    {
+        FillBar fill = RunnerFillBar();
+        // With four sections and 0.5, the first two are shown and the last two hidden. Going from one
+        // to three and four, the hidden sections must come back.
+        foreach (int shown in new[] { 2, 1, 3, 4 })
+        {
+            fill.UpdateFillBar(shown / 4f);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i < shown),
+                fill.guiFillBar.fillSections.Cast<GameObject>().Select(g => g.renderer.enabled));
+        }
     }
 }
